When the server reports that a player was kicked from the wedding room, the client only drops that role from the room's player table. If the kicked role is the local player, the client stays in the wedding scene with its room data intact but is no longer listed in it. Being kicked should take the player out of the room and back to the world, just as quitting does.

Right now KickWeddingPlayerSuc casts the message and removes recvMsg.m_RoleId from MyWeddingRoomData.m_DicRoomPlayer, and does nothing else. It treats every kicked role the same way, including the main player. So if the local player is the one kicked, the table loses the player's own entry while the rest of the room state stays in place. m_WeddingRoomId, m_RoomType, m_RoomPwd and the start flag are left alone, and the client stays in whatever wedding scene it is showing. QuitWeddingRoom already shows what leaving should look like: it calls MyWeddingRoomData.DestroyRoom, clears the player table and starts BackToWorld with UIFlag.ui_world on MainCoroutine.

I will move those three statements into one private method that both handlers call. QuitWeddingRoom keeps exactly its current behaviour, and the kick path uses the same teardown instead of a second copy that could drift. In KickWeddingPlayerSuc I test the role with CommonLogicData.IsMainPlayer, the same check FindScenePlayer uses to recognise the local player. A match leaves the room and returns early. Any other role goes through the existing Remove call unchanged. I considered handling this in QuitWeddingPlayer as well, but that notice carries m_QuitPlayerId for someone who left by choice. The local player's own departure already arrives as the quit-room answer, so there is no gap there.

Two examples. Say the main player's role id is 1001 and a kick notice arrives for 1001. Today entry 1001 is removed, m_WeddingRoomId keeps its non-zero value, and the client stays in the room scene. With the new lines, DestroyRoom runs, the table is cleared and BackToWorld starts, just as after a quit. For a kick notice about another role, say 2002, IsMainPlayer is false, so the code takes the existing path: entry 2002 is removed and nothing else happens.

One edge case still has to be checked. If the server also sends the quit-room answer to a kicked player, the client would tear the room down twice and start BackToWorld twice. DestroyRoom on an empty room and Clear on an empty table are probably harmless, but two overlapping BackToWorld coroutines may not be. I do not add a room-id guard to the shared method, because that would change QuitWeddingRoom, which today leaves unconditionally. The header comment's claim that later notices remove a role's single entry still holds, since clearing the table also removes that entry.

A test should send a kick notice for the main player's id and check three things: m_DicRoomPlayer is empty, DestroyRoom was called and a BackToWorld coroutine was started. A second case should kick another role and check that only that entry disappears while the room id and the other entries remain. A third should confirm that the quit-room answer still produces the same teardown it does today.

@@ -166,6 +166,15 @@
 
     private void QuitWeddingRoom(GameMsgBase msg)
     {
+        LeaveWeddingRoom();
+    }
+
+    /// <summary>
+    /// Drops the room's data and its player table and goes back to the world; used both when the
+    /// main player quits the room and when the main player is kicked from it.
+    /// </summary>
+    private void LeaveWeddingRoom()
+    {
         MyWeddingRoomData.DestroyRoom();
         MyWeddingRoomData.m_DicRoomPlayer.Clear();
         MainCoroutine.mainCoroutine.StartCoroutine(BackToWorld(UIFlag.ui_world, new BackToWorldData()));
@@ -190,6 +199,13 @@
     private void KickWeddingPlayerSuc(GameMsgBase msg)
     {
         GameMsg_S2C_KickWeddingPlayerSuc recvMsg = (GameMsg_S2C_KickWeddingPlayerSuc)msg;
+        // When the kicked role is the main player, the client leaves the room as on a quit instead
+        // of staying in a wedding scene whose player table no longer lists it.
+        if (CommonLogicData.IsMainPlayer(recvMsg.m_RoleId))
+        {
+            LeaveWeddingRoom();
+            return;
+        }
         MyWeddingRoomData.m_DicRoomPlayer.Remove(recvMsg.m_RoleId);
     }
 
